When logging stops with complement, any sample the device does not replay within two sampling periods plus half a second is simply left invalid. There is no way to ask for another attempt, and afterwards the caller cannot tell how many samples are still missing. The returned count includes attempts that timed out, so it cannot answer that question. I want an optional setting for a number of extra complement passes over samples that are still missing. I also want the number of samples still invalid to be readable once stopping finishes. Today's behaviour must remain the default.

StopLoggingWithComplement first counts the entries from index 1 upward whose IsValid is false. If there are any, it writes the complement command and makes one pass over those entries, calling Complement for each. Complement names the sample through the read-number register. It then polls the current-number register until it matches or until GetWaitTimeForNwsCom runs out. On a timeout the entry stays invalid and Complement still returns true with isGetData false. The caller's getDataCount goes up for every call that returned true, so it counts attempts, not recovered samples. Once that single pass ends, the method writes the stop command and returns.

This means a device that is briefly slow to replay one number leaves a permanent hole in MRA0090_LoggingData. The caller cannot ask for a second try. It also gets nothing that says how many holes remain: getDataCount mixes successes with timeouts, and the list would have to be scanned again from outside.

I want two public properties. ComplementRetryCount is settable and says how many extra passes to make over entries that are still invalid after the first pass. It defaults to 0, so the method behaves exactly as it does today unless a caller opts in. ComplementMissingCount has a private setter and holds the number of entries from index 1 up that are still invalid when stopping finishes. Both are set in the constructor next to SamplingSecond, and the missing count starts at 0.

The counting loop that opens StopLoggingWithComplement is exactly what I need again after the retries. I will move it into a private method, CountInvalidLoggingData. It skips index 0, StartLogging's placeholder, as the current loop does. That gives one definition of "missing" for the initial count, for deciding whether another pass is worthwhile, and for the final figure.

The retries run inside the branch where the complement command succeeded and before the progress bar is closed, so the window stays up for the whole operation when it was shown. Each retry pass first checks whether anything is still invalid and stops early if not. It then walks the list like the first pass and calls Complement for each invalid entry. I considered making retries part of the first loop by retrying each entry in place. I decided against that because it holds up the other entries while one slow number keeps timing out. A separate pass also keeps the first pass identical to today.

Retries must not run after a communication failure. Today a failed Complement only breaks the first loop. I will also set the local is_modbus_success to false there, and the retry loop requires it to be true. A failed exchange inside a retry pass sets it false and breaks as well, so the outer loop ends too. The method's return value is still only the result of the final stop write, as its comment says.

Retries do not change getDataCount or the progress bar. getDataCount keeps its current meaning, which callers may rely on. The progress bar was built with complementCount as its maximum, and counting retry attempts could push it past that maximum. ComplementMissingCount answers the question getDataCount cannot.

ComplementMissingCount is computed just before the stop command on every path. If nothing was missing it is 0. If the complement write failed, it equals the original invalid count. Otherwise it is whatever remains after the first pass and any retries. A negative ComplementRetryCount simply runs no retry passes, because the loop condition is pass < ComplementRetryCount.

Take entries 0 to 5 where 3 and 5 are invalid. In the first pass, sample 3 times out and sample 5 is read. Today getDataCount ends at 2, entry 3 stays invalid, and nothing reports that. With the new lines and the default ComplementRetryCount of 0, getDataCount is still 2 and ComplementMissingCount is 1. With ComplementRetryCount set to 1, a second pass asks for 3 again. If the device replays it in time, ComplementMissingCount is 0 and getDataCount is still 2. If it times out again, the missing count stays 1.

A test should pin down four things. With retries at 0, the sequence of register writes and the value of getDataCount match today's. With retries at 1, only the entries still invalid are requested again. A Complement failure in the first pass prevents any retry. ComplementMissingCount equals the number of invalid entries from index 1 up, including the case where there was nothing to complement.

@@ -295,6 +295,14 @@
 		/// </summary>
 		public double SamplingSecond { get; set; }
 		/// <summary>
+		/// 補完ロギング再試行回数（最初の補完後に無効のまま残ったデータを再要求する回数）
+		/// </summary>
+		public int ComplementRetryCount { get; set; }
+		/// <summary>
+		/// 補完後も無効のまま残ったロギングデータ数
+		/// </summary>
+		public int ComplementMissingCount { get; private set; }
+		/// <summary>
 		/// 通信回数 4のとき取得
 		/// </summary>
 		private int ReadControllerStatusCounter { get; set; }
@@ -342,6 +350,10 @@
 			// One second per sample until ReadControllerConfigration derives the real period;
 			// GetTotalTime and both wait timeouts use this value.
 			SamplingSecond = 1;
+			// No extra complement passes by default, so StopLoggingWithComplement makes a single
+			// pass unless a caller asks for retries.
+			ComplementRetryCount = 0;
+			ComplementMissingCount = 0;
 			ReadControllerStatusCounter = 0;
 			IsGetFirstLoggingData = false;
 		}
@@ -678,14 +690,7 @@
 			getDataCount = 0;
 
 			//補完ロギング
-			int complementCount = 0;
-			for (int i = 1; i < MRA0090_LoggingData.Count; i++)
-			{
-				if (MRA0090_LoggingData[i].IsValid == false)
-				{
-					complementCount++;
-				}
-			}
+			int complementCount = CountInvalidLoggingData();
 
 			// With nothing missing, the complement command is skipped. In every case the method
 			// ends by writing the stop command and returns only that write's result.
@@ -713,6 +718,7 @@
 							// time without a matching sample.
 							if (Complement(comOneModbus, deviceAddress, i, out is_get_data) == false)
 							{
+								is_modbus_success = false;
 								break;
 							}
 							else
@@ -722,12 +728,38 @@
 							}
 						}
 					}
+
+					//補完ロギング再試行
+					// Extra passes ask again only for entries still invalid after a timeout. They
+					// leave getDataCount and the progress bar alone, and the first failed exchange
+					// ends all retries.
+					for (int pass = 0; (is_modbus_success) && (pass < ComplementRetryCount); pass++)
+					{
+						if (CountInvalidLoggingData() == 0)
+						{
+							break;
+						}
+						for (int i = 1; i < MRA0090_LoggingData.Count; i++)
+						{
+							if (MRA0090_LoggingData[i].IsValid == false)
+							{
+								bool is_get_data;
+								if (Complement(comOneModbus, deviceAddress, i, out is_get_data) == false)
+								{
+									is_modbus_success = false;
+									break;
+								}
+							}
+						}
+					}
 					if (1 < complementCount)
 					{
 						progressBar.Close();
 					}
 				}
 			}
+			//補完できなかったデータ数
+			ComplementMissingCount = CountInvalidLoggingData();
 			//ロギング指令
 			return WriteCommand(LOGGING_COMMAND0_STOP, comOneModbus, deviceAddress);
 		}
@@ -985,6 +1017,25 @@
 		}
 
 		/// <summary>
+		/// 無効なロギングデータ数取得
+		/// </summary>
+		/// <returns></returns>
+		private int CountInvalidLoggingData()
+		{
+			// Index 0 is StartLogging's placeholder and is never requested, so counting starts
+			// at 1.
+			int count = 0;
+			for (int i = 1; i < MRA0090_LoggingData.Count; i++)
+			{
+				if (MRA0090_LoggingData[i].IsValid == false)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 2サンプリング前のデータで RES_INFO_NUM までのデータを埋める
 		/// </summary>
 		/// <param name="number"></param>
